The two write operations of the PisciSistemaProd service each carry their own copy of the same begin/try/commit/rollback block. The copies already differ: update commits only on one branch. Updating a record that does not exist silently does nothing and still returns the DTO, so the caller believes the change was saved. Every failure is also rewrapped so that only its message survives, which throws away the real cause.

Creating and updating should share one transactional write path. An update of a missing record should fail clearly. A failure should keep its current message but also carry the original exception.

Today `CreatePisciSistemaProd` and `UpdatePisciSistemaProd` each open a transaction with `_repository.Context.Database.BeginTransactionAsync()`. Each does its work inside a try, calls `SaveChangesAsync`, then `CommitAsync`. In the catch each calls `RollbackAsync` and throws `new Exception(ex.Message)`. The two blocks are near copies, and they have already drifted. In update, `SaveChangesAsync` and `CommitAsync` sit inside `if (entity is not null)`. In create they run unconditionally.

That drift is where the real gap shows. When `_repository.GetById(id)` returns null in update, nothing is saved and nothing is committed. The using declaration disposes the uncommitted transaction, and the method falls through to `return dto`. Take an update call whose `id` equals `dto.RowId` but matches no row. Today it returns the DTO unchanged, with no exception, and the caller cannot tell it apart from a successful update. The id guard at the top rejects empty or mismatched ids with "Erro ao alterar PisciSistemaProd.". A well-formed id for a missing record, however, slips through as a silent success.

The second weakness is the rewrapping. `throw new Exception(ex.Message)` keeps the text but drops the original exception's type and stack trace, and the code comment in create says so openly. A failed `SaveChangesAsync` raises a database update exception with a useful inner chain, and all of that is lost. Whoever reads the log sees a bare `Exception` pointing into this service.

I want one private helper that owns the transaction. It takes the entity-specific work as a `Func<Task>`. It begins the transaction, awaits the work, calls `SaveChangesAsync` and commits. On failure it rolls back and throws `new Exception(ex.Message, ex)`. Create's work becomes "add the mapped entity to the context". Update's work becomes "load, copy the two fields, call `_repository.Entity.Update`". Both methods then share one commit rule and one error rule, and the drift cannot come back.

The code itself hints at two alternatives. The first is to keep both blocks and only patch update with an else branch that throws. That fixes the symptom but keeps two copies of the transaction logic, and they would diverge again the next time one of them changes. The second is to move the missing-record check in front of the transaction, next to the id guard. That costs an extra round trip outside the transaction, and the read would no longer happen inside the transaction the way it does now. Keeping the lookup inside the unit of work and throwing from there is simpler. The helper's catch then rolls back the transaction, which is already empty at that point, and rethrows.

On caller-visible behaviour, the exception type stays `Exception` and the message text stays exactly `ex.Message`. Anything that catches `Exception` or shows the message behaves as before. The only addition is `InnerException`, which nothing could have relied on being null in any meaningful way. The id guard keeps its message and still runs before any transaction is opened. Both methods still return the DTO they were given rather than the stored entity. The DI registration of `PisciSistemaProdService` against `IPisciSistemaProdService` is unaffected, because no public signature changes, and the unused `idPropriedade` parameter stays where it is.

The one deliberate change is the missing record in update. Inside the work, the lookup becomes `await _repository.GetById(id) ?? throw new Exception("PisciSistemaProd não encontrado.")`. Take the earlier example of a valid, matching id with no row. Under the new code `UpdatePisciSistemaProd` throws an `Exception` whose message is "PisciSistemaProd não encontrado.", and the inner exception carries the same text. No `SaveChangesAsync` or `CommitAsync` runs, because the throw happens before the helper reaches them. The message follows the Portuguese wording the file already uses for its error texts.

For the success path, consider an update where the row exists. The entity gets `CodPisciSistemaProd` and `DscSistemaProd` from the DTO, `Update` marks it, and the helper saves and commits, exactly as today. For create, the mapped entity is added with `AddAsync`, then saved and committed. I write the lambda for create with a block body so that the `ValueTask` result of `AddAsync` is plainly discarded. That way there is no question of how an expression-bodied async lambda converts to `Func<Task>`. If `SaveChangesAsync` throws in either path, the caller now gets an `Exception` with the same message as before, with the original database exception as its inner exception, after `RollbackAsync` has run.

A few edge cases remain. If `RollbackAsync` itself throws, that exception escapes, as it does now. The transaction is still disposed by the using declaration inside the helper, so its lifetime is unchanged, just held in one place. The comment in create that explains why the transaction starts before `AddAsync` and how the using declaration disposes it moves into the helper's region in substance. The create-only comment about dropping the original type and stack trace becomes false and goes away. The update comment about returning the unchanged DTO when no entity matches also becomes false and goes away. The file header describes the rollback, the rethrow and the "returns the DTO" behaviour, so it needs rewording to mention the shared helper, the preserved inner exception and the new failure on a missing record.

A test should pin down four things. Updating with a matching but unknown id throws with the message "PisciSistemaProd não encontrado.", and nothing is persisted. Updating an existing row persists both fields and returns the same DTO instance. A forced failure during `SaveChangesAsync` on create surfaces an `Exception` whose message equals the underlying one and whose `InnerException` is that underlying exception, with no row left behind. An empty or mismatched id still throws "Erro ao alterar PisciSistemaProd." without touching the database.

@@ -1,9 +1,10 @@
 /*
  * Reads, creates, updates and deletes PisciSistemaProd records through the injected generic
- * repository, mapping between entities and DTOs with Mapster. Create and update write inside an
- * explicit transaction on the repository's context. They commit after SaveChangesAsync and roll
- * back on any exception before rethrowing it. Both return the DTO they were given, not the stored
- * entity.
+ * repository, mapping between entities and DTOs with Mapster. Create and update run their writes
+ * through one shared transaction helper on the repository's context. It commits after
+ * SaveChangesAsync and rolls back on any exception, rethrowing it with the same message and the
+ * original exception as the inner exception. Update fails when no record matches the id. Both
+ * return the DTO they were given, not the stored entity.
  */
 using SolvoRa.Application.Dtos.PisciSistemaProd;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -33,22 +34,10 @@
     public async Task<CreatePisciSistemaProdDto> CreatePisciSistemaProd(Guid idPropriedade, CreatePisciSistemaProdDto dto)
     {
         var entity = dto.Adapt<PisciSistemaProd>();
-        // The transaction is begun before AddAsync so that a failed SaveChangesAsync can be rolled
-        // back. The using declaration disposes it when the method returns.
-        using var transaction = await _repository.Context.Database.BeginTransactionAsync();
-        try
+        await ExecuteInTransaction(async () =>
         {
             await _repository.Context.AddAsync(entity);
-            await _repository.Context.SaveChangesAsync();
-            await transaction.CommitAsync();
-        }
-        catch (Exception ex)
-        {
-            await transaction.RollbackAsync();
-            // Only the message is carried into the new exception; the original type and stack
-            // trace are dropped.
-            throw new Exception(ex.Message);
-        }
+        });
         return dto;
     }
 
@@ -70,26 +59,39 @@
         if (id == Guid.Empty || id != dto.RowId)
             throw new Exception("Erro ao alterar PisciSistemaProd.");
 
+        await ExecuteInTransaction(async () =>
+        {
+            // A missing record fails the update instead of returning the DTO as if it were saved.
+            var entity = await _repository.GetById(id)
+                ?? throw new Exception("PisciSistemaProd não encontrado.");
+            entity.CodPisciSistemaProd = dto.CodPisciSistemaProd;
+            entity.DscSistemaProd = dto.DscSistemaProd;
+            _repository.Entity.Update(entity);
+        });
+        return dto;
+    }
+
+    /// <summary>
+    /// Executa a operação de escrita dentro de uma transação explícita, confirmando após o
+    /// SaveChangesAsync e desfazendo em caso de falha
+    /// </summary>
+    private async Task ExecuteInTransaction(Func<Task> operation)
+    {
+        // The transaction is begun before the operation so that a failed SaveChangesAsync can be
+        // rolled back. The using declaration disposes it when the method returns.
         using var transaction = await _repository.Context.Database.BeginTransactionAsync();
         try
         {
-            var entity = await _repository.GetById(id);
-            // When no entity matches the id, nothing is saved or committed, and the unchanged DTO
-            // is still returned.
-            if (entity is not null)
-            {
-                entity.CodPisciSistemaProd = dto.CodPisciSistemaProd;
-                entity.DscSistemaProd = dto.DscSistemaProd;
-                _repository.Entity.Update(entity);
-                await _repository.Context.SaveChangesAsync();
-                await transaction.CommitAsync();
-            }
+            await operation();
+            await _repository.Context.SaveChangesAsync();
+            await transaction.CommitAsync();
         }
         catch (Exception ex)
         {
             await transaction.RollbackAsync();
-            throw new Exception(ex.Message);
+            // The message is unchanged; the original exception is kept as the inner exception so
+            // its type and stack trace are not lost.
+            throw new Exception(ex.Message, ex);
         }
-        return dto;
     }
 }
